The shooting tests repeat the same scaffolding in nearly every case. Each one starts the entry room and waits for the spawn by hand. Long runs of single driver commands are spelled out one call at a time. The long HUD paths for the reload bar and the weapon-ability cooldown are copied into every assertion. The boomerang test builds its slow shot twice from identical arguments. This makes the scenarios hard to read and easy to get subtly wrong when a path or a setup step changes. I want the same checks, with the same timings, stated once.

This file drives a scripted player through the entry room of "Level1 Dungeon" and checks ammo, pooling, reloading, crits and the boomerang relic. The scenarios are the point of the file. At the moment they are buried under plumbing that repeats from test to test. Every test except the first and third begins with `Driver.Start("Level1 Dungeon", 3)` followed by `d.Execute("wait 300")`. `Ready` does the same thing before aiming. So the "player has spawned" step is written out four times with the same literal scene name, player count and frame count.

The second kind of repetition is sequences of driver commands. `d.Execute("press R"); d.Execute("wait 2");` appears twice in the first test. The Q press is written the same way. The auto-rifle test holds, waits and releases as three separate statements. The room-edge test already shows what a compact form looks like: it loops `foreach (string c in new[] { ... }) d.Execute(c);` over an inline array. So the file itself suggests that a command list is the natural unit. It just doesn't offer that as a shared helper. `Click` also executes its two commands inline inside a braced loop body.

The third kind is the HUD paths. "Canvas/Weapon Icon/Reload Bar" appears five times in the first test. One of those uses is a full `GameObject.Find(...).GetComponent<Image>().fillAmount` chain. The same chain appears again for "Canvas/Ability Icons/Weapon Ability/CooldownFill". The "Canvas/Ability Icons/Weapon Ability/" prefix is typed out four times. If the canvas hierarchy is renamed, every one of these has to be found and fixed. A single typo in one of them would quietly turn a `Shown(...)` check into a test of a path that never exists. That is worst for the `Assert.False(Shown(...))` checks, which would then pass for the wrong reason.

The fourth is the boomerang test. It calls `BulletPool.Instance.spawnFromPool("PlayerBullet", new Vector2(0, -3), 4, Quaternion.Euler(0, 0, 90))` once to fire the shot. It calls it again inside `Assert.Same` to get the same object back from the pool. The test only means something if both calls really are identical: same tag, origin, speed and rotation. The second spawn exists to show that the relic's bounces are reset when the pool hands the same bullet out again. If the two argument lists ever drift apart, the test no longer compares like with like.

My plan is small, file-local helpers that each name one idea the tests already rely on. `Run(Driver d, params string[] commands)` executes commands in order. It is exactly the loop the room-edge test writes inline, and `Click` can be built on it. `Spawned()` starts the scene and waits the 300 frames. `Ready` becomes `Spawned()` plus the mouse move and the two-frame wait. `Fill(string path)` reads an `Image`'s `fillAmount`, in the same style as the existing `Ammo()` and `Shown()` one-liners. Two constants, `ReloadBar` and `Ability`, hold the reload-bar path and the weapon-ability prefix. `SlowShot()` holds the boomerang spawn call.

I considered a broader fixture, such as a base class or an xunit class fixture that starts the driver once. I rejected it. Each test depends on a fresh scene: `Pool()` being empty, ammo starting at "8", skills not yet unlocked. Sharing a driver would change what the tests mean, not just how they read. A helper that runs `d.Execute("wait " + n)` for a single wait also isn't worth it. Lone waits stay as plain `d.Execute` calls, and only real runs of commands go through `Run`. Everything stays private and static inside the test class, so nothing outside the file is affected.

Timing is where this has to be exact. These tests count frames, so every command must still run in the same order with the same arguments. Take the reload check. Today it runs `press R`, then `wait 2`, then asserts `Shown("Canvas/Weapon Icon/Reload Bar")` is false. Afterwards it runs `Run(d, "press R", "wait 2")` and asserts `Shown(ReloadBar)` is false. The driver receives the same two commands, and the string lookup resolves to the same path. For the auto rifle, the hold-wait-release after Q becomes `Run(d, "hold Mouse0", "wait 25", "release Mouse0")`, followed by the same `Assert.Equal("7", Ammo())`. Twenty-five frames of held fire at the boosted rate still take the magazine from 16 to 7.

Some commands in that test cannot be folded together. Between `hold Mouse0`/`wait 50` and `release Mouse0`/`wait 20` there is an ammo assertion, and another one after. So those pairs stay two separate `Run` calls, with the assertions where they are today. The same applies in the first test. "press Q"/"wait 2" can merge, but the "wait 200" before the fill check and the "wait 60" before the final `Shown` check are separated by assertions and stay single commands.

`Click` keeps its signature and its default gap of 13. Its body becomes `Run(d, "press Mouse0", "wait " + gap)` inside the loop. For `Click(d, 7)` this still issues seven press/wait-13 pairs, 91 frames in all. For `Click(d, 1, 35)` it is still one press and 35 frames. That is what the "reloading: ignored" step depends on to land the reload bar near 0.8 fill.

`Ready(3, 3)` currently executes "wait 300", "mouse 3 3" and "wait 2" after starting the driver. With `Spawned()` it executes "wait 300" inside `Spawned` and then `Run(d, "mouse 3 3", "wait 2")`. The driver sees the same three commands in the same order. The interpolated string `$"mouse {x} {y}"` is unchanged, so the aim point of the first and third tests is the same.

The room-edge test changes from `Driver.Start` plus a loop over eight commands to `Spawned()` plus `Run` over the remaining seven. I have to keep "wait 300" out of that `Run` call, because `Spawned` already issues it. Otherwise the bullet would fly 300 frames later than intended. That probably wouldn't change the outcome, but it would no longer be the same test. The bounds `InRange(bullet.transform.position.x, 7, 7.5f)` and the `Single(b => b.transform.position.x > 1)` filter stay as they are.

In the boomerang test, `SlowShot()` replaces both spawn calls. The first use assigns `shot`. The second sits inside `Assert.Same(shot, SlowShot())`. The filler spawns at (500, 500) with speed 0 are a different call with a different purpose, so they stay literal. Nothing in the five tests loses an assertion or a tolerance. The `0.8f` with precision 1, the `< 0.25f` fill bound, the 12 and 7.2 speeds, and the ammo strings all stay. The paths keep their exact text inside the constants, so lookups resolve to the same objects.

One thing to watch: `Ability + "Cooldown"` and `Ability + "CooldownFill"` must concatenate to the paths used today. That means the constant needs its trailing slash, "Canvas/Ability Icons/Weapon Ability/", so the lookups still target "…/Weapon Ability/Cooldown" and "…/Weapon Ability/CooldownFill". The `Text` lookup for the cooldown number keeps its `GetComponent<Text>().text` chain. It is used only once, so a dedicated helper would add nothing.

@@ -8,24 +8,43 @@
 /// </summary>
 public class ShootingTests
 {
+    const string ReloadBar = "Canvas/Weapon Icon/Reload Bar";
+    const string Ability = "Canvas/Ability Icons/Weapon Ability/";
+
     static string Ammo() => GameObject.Find("Canvas/Weapon Icon/Ammo").GetComponent<Text>().text;
     static bool Shown(string path) => GameObject.Find(path) != null;
+    static float Fill(string path) => GameObject.Find(path).GetComponent<Image>().fillAmount;
     static Bomb[] Pool(bool inactiveToo = false) => BulletPool.Instance.GetComponentsInChildren<Bomb>(inactiveToo).Where(b => b.CompareTag("Projectile")).ToArray();
+
+    /// <summary>A player bullet at speed 4 from (0, -3), turned 90°.</summary>
+    static GameObject SlowShot() => BulletPool.Instance.spawnFromPool("PlayerBullet", new Vector2(0, -3), 4, Quaternion.Euler(0, 0, 90));
+
+    /// <summary>Executes the driver commands in order.</summary>
+    static void Run(Driver d, params string[] commands)
+    {
+        foreach (string c in commands) d.Execute(c);
+    }
+
+    /// <summary>The player, spawned into the entry room.</summary>
+    static Driver Spawned()
+    {
+        var d = Driver.Start("Level1 Dungeon", 3);
+        d.Execute("wait 300");
+        return d;
+    }
 
     /// <summary>The spawned-in player, aiming at (x, y).</summary>
     static Driver Ready(float x, float y)
     {
-        var d = Driver.Start("Level1 Dungeon", 3);
-        d.Execute("wait 300");
-        d.Execute($"mouse {x} {y}");
-        d.Execute("wait 2");
+        var d = Spawned();
+        Run(d, $"mouse {x} {y}", "wait 2");
         return d;
     }
 
     /// <summary>Clicks n times, `gap` frames apart.</summary>
     static void Click(Driver d, int n, int gap = 13)
     {
-        for (int i = 0; i < n; i++) { d.Execute("press Mouse0"); d.Execute("wait " + gap); }
+        for (int i = 0; i < n; i++) Run(d, "press Mouse0", "wait " + gap);
     }
 
     [Fact]
@@ -47,35 +66,32 @@
         Assert.Empty(Pool()); // the wall sent it back to the pool
         Click(d, 7);
         Assert.Equal("0", Ammo());
-        Assert.True(Shown("Canvas/Weapon Icon/Reload Bar"));
+        Assert.True(Shown(ReloadBar));
         Click(d, 1, 35); // reloading: ignored
         Assert.Equal("0", Ammo());
-        Assert.Equal(0.8f, GameObject.Find("Canvas/Weapon Icon/Reload Bar").GetComponent<Image>().fillAmount, 1);
+        Assert.Equal(0.8f, Fill(ReloadBar), 1);
         d.Execute("wait 25");
         Assert.Equal("8", Ammo());
-        Assert.False(Shown("Canvas/Weapon Icon/Reload Bar"));
+        Assert.False(Shown(ReloadBar));
 
-        d.Execute("press R"); // a full magazine doesn't reload
-        d.Execute("wait 2");
-        Assert.False(Shown("Canvas/Weapon Icon/Reload Bar"));
+        Run(d, "press R", "wait 2"); // a full magazine doesn't reload
+        Assert.False(Shown(ReloadBar));
         Click(d, 1);
-        d.Execute("press R");
-        d.Execute("wait 2");
-        Assert.True(Shown("Canvas/Weapon Icon/Reload Bar"));
+        Run(d, "press R", "wait 2");
+        Assert.True(Shown(ReloadBar));
         d.Execute("wait 60");
         Assert.Equal("8", Ammo());
 
-        d.Execute("press Q");
-        d.Execute("wait 2");
+        Run(d, "press Q", "wait 2");
         GameObject round = GameObject.Find("Explosive Round(Clone)");
         Assert.Equal(7.2f, round.GetComponent<Rigidbody2D>().velocity.magnitude, 2);
         Assert.Equal(120, LevelInfo.Instance.getForceBar());
-        Assert.Equal("5", GameObject.Find("Canvas/Ability Icons/Weapon Ability/Cooldown").GetComponent<Text>().text);
-        Assert.True(Shown("Canvas/Ability Icons/Weapon Ability/CooldownFill"));
+        Assert.Equal("5", GameObject.Find(Ability + "Cooldown").GetComponent<Text>().text);
+        Assert.True(Shown(Ability + "CooldownFill"));
         d.Execute("wait 200");
-        Assert.True(GameObject.Find("Canvas/Ability Icons/Weapon Ability/CooldownFill").GetComponent<Image>().fillAmount < 0.25f);
+        Assert.True(Fill(Ability + "CooldownFill") < 0.25f);
         d.Execute("wait 60");
-        Assert.False(Shown("Canvas/Ability Icons/Weapon Ability/Cooldown"));
+        Assert.False(Shown(Ability + "Cooldown"));
     }
 
     /// <summary>
@@ -85,24 +101,18 @@
     [Fact]
     public void AnAutoWeaponFiresWhileHeldAndItsAbilityBoostsTheRateForFourSeconds()
     {
-        var d = Driver.Start("Level1 Dungeon", 3);
-        d.Execute("wait 300");
+        var d = Spawned();
         GameObject.Find("hero1").GetComponent<Shooting>().swapWeapon(Common.MakeKit().rifle);
         Assert.Equal("24", Ammo());
         Assert.Equal("Rifle Icon", GameObject.Find("Canvas/Weapon Icon").GetComponent<Image>().sprite.name);
-        d.Execute("hold Mouse0");
-        d.Execute("wait 50");
+        Run(d, "hold Mouse0", "wait 50");
         Assert.Equal("16", Ammo()); // 8 a second
-        d.Execute("release Mouse0");
-        d.Execute("wait 20");
+        Run(d, "release Mouse0", "wait 20");
         Assert.Equal("16", Ammo());
 
-        d.Execute("press Q");
-        d.Execute("wait 1");
+        Run(d, "press Q", "wait 1");
         Assert.Equal(6, LevelInfo.Instance.playerFireRate);
-        d.Execute("hold Mouse0");
-        d.Execute("wait 25");
-        d.Execute("release Mouse0");
+        Run(d, "hold Mouse0", "wait 25", "release Mouse0");
         Assert.Equal("7", Ammo()); // 18 a second
         d.Execute("wait 200");
         Assert.Equal(4, LevelInfo.Instance.playerFireRate);
@@ -118,8 +128,7 @@
         d.Execute("wait 40");
 
         PlayerStats.Instance.unlockSkill(SkillTree.Skill.OneShot); // the first shot of a full magazine crits
-        d.Execute("press R");
-        d.Execute("wait 70");
+        Run(d, "press R", "wait 70");
         Click(d, 1, 1);
         Assert.True(Pool().Single().isCritical);
         d.Execute("wait 13");
@@ -154,8 +163,8 @@
     [Fact]
     public void BulletsLeavingTheRoomsAreaGoBackToThePool()
     {
-        var d = Driver.Start("Level1 Dungeon", 3);
-        foreach (string c in new[] { "wait 300", "hold W", "wait 6", "release W", "mouse 20 0.6", "wait 2", "press Mouse0", "wait 40" }) d.Execute(c);
+        var d = Spawned();
+        Run(d, "hold W", "wait 6", "release W", "mouse 20 0.6", "wait 2", "press Mouse0", "wait 40");
         Bomb bullet = Pool(true).Single(b => b.transform.position.x > 1);
         Assert.False(bullet.gameObject.activeSelf);
         Assert.InRange(bullet.transform.position.x, 7, 7.5f); // the Filter's edge, before any wall
@@ -164,11 +173,10 @@
     [Fact]
     public void ABoomerangShotBouncesThriceAndAgainWhenThePoolHandsItOutOnceMore()
     {
-        var d = Driver.Start("Level1 Dungeon", 3);
-        d.Execute("wait 300");
+        var d = Spawned();
         PlayerStats.Instance.addItem(ItemManager.RelicType.Boomerang);
         // Slow enough that each wall of the entry room turns it back: west, east, west, then gone.
-        GameObject shot = BulletPool.Instance.spawnFromPool("PlayerBullet", new Vector2(0, -3), 4, Quaternion.Euler(0, 0, 90));
+        GameObject shot = SlowShot();
         d.Execute("wait 500");
         Assert.True(shot.activeSelf);
         d.Execute("wait 100");
@@ -177,7 +185,7 @@
         int size = BulletPool.Instance.pools.Find(p => p.tag == "PlayerBullet").size;
         for (int i = 1; i < size; i++)
             BulletPool.Instance.spawnFromPool("PlayerBullet", new Vector2(500, 500), 0, Quaternion.identity).SetActive(false);
-        Assert.Same(shot, BulletPool.Instance.spawnFromPool("PlayerBullet", new Vector2(0, -3), 4, Quaternion.Euler(0, 0, 90)));
+        Assert.Same(shot, SlowShot());
         d.Execute("wait 120");
         Assert.True(shot.activeSelf);
         Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x > 0);
